The loading tip panel can be shown and swapped, but never dismissed. Once a tip is on screen, the only way to make it leave is to ask for another one, and the out-animation always ends with a new tip coming in. A screen that wants to clear the tip before it closes has no clean way to do so.

Callers should be able to take the tip away, animated or at once, and to ask whether the panel is gone. The newest request should win, and existing show and swap behaviour should stay as it is.

The panel's life is a small state machine, and the gap sits at the end of its leaving phase. When the out-animation is over, ExecOutWait unconditionally plays AnimationNameHash_AmimIn, calls SetupData(reqData) and moves to State.InStart. Leaving is therefore only ever the first half of a swap. Nothing at that point can decide that the panel should simply stay away, and the header comment says the same: the newest requested data is shown when the out-animation ends.

A caller that wants an empty panel today has to work around the component, for instance by deactivating its object or by driving the public Animator from outside. Neither touches currentState, so IsView could go on answering true for a tip the player no longer sees. The dismissal belongs here, where the state and the animation can move together.

I want one public method for hiding, with the same isForce choice that StartTips offers, and one query that tells when the panel is gone. The query matters as much as the method: the out-animation takes time, and a screen waiting to close needs to know when it has ended. IsView cannot serve for that, since it only compares currentState with State.View and is equally false while a tip is coming in, while it is leaving and when there is none.

For the animated path I reuse StartOut and OutWait and remember the wish in a boolean beside reqData. A separate pair of hiding states would mirror the same waiting steps and would need a rule for moving across whenever a swap turns into a hide or back. Treating a null reqData as "nothing follows" is tempting too, but it overloads the data with a second meaning, and a caller passing null by mistake would then quietly hide the panel. The flag keeps the two questions apart: what comes next, and whether anything comes next.

The rule for competing calls is that the newest request wins. StartTips clears the flag before it does anything else, in forced and unforced calls alike, so a tip requested after a hide is shown. A hide that arrives while a swap is leaving sets the flag, and ExecOutWait then stops at State.None instead of bringing in the pending data. In both directions the panel plays a single out-animation.

Take tip A in State.View and a request for B. At present the out-animation ends, the In animation starts, B is set up and the state becomes InStart; without a hide that remains exactly the outcome. Now take A in View and an unforced hide. The Out animation plays, the state goes through StartOut to OutWait, and when IsPlaying turns false the state becomes None with the In animation never started. If B is requested first and the hide follows during OutWait, the end is also None and B never appears.

The less obvious case is a hide during InStart or InWait. Cutting over to Out from the middle of the In animation would probably make the panel jump, so I let it finish arriving. ExecInWait sets State.View as it does now and, if the flag is set, starts the out-animation in the same call. No other code gets a turn between those two assignments, so IsView does not report a tip that is already on its way out. The price is that an unforced hide issued early takes the rest of one animation plus another, which is what isForce is for.

A forced hide plays the Out state on layer 0 at normalized time 1.0, clears the flag and sets State.None straight away. That relies on the Out clip holding an invisible last frame, which is probably so, because the normal path also stops once that animation is done; the controller asset is still worth checking. Without an Animator the state changes just the same, but Image and Text keep their contents, since the visual part of hiding belongs to the animation.

Hiding an already hidden panel returns at once. TipsData keeps the last tip after a hide, because it describes what was set up last and clearing it could surprise a reader of that property. LoadingDataMenu checks TipsMenu.IsView() and calls StartTips with an entry of DataList. IsView is false once a hide has begun from View, so its rotation probably stays quiet, though I would confirm that the check guards that call.

Tests should pin down the orderings: hide from View ends hidden; swap then hide ends hidden with the second tip never set up; hide then a new tip ends with that tip in View; hide during the in-animation never lets IsView return true; and a forced hide reports hidden immediately, after which a new tip comes in normally. A plain swap with no hide belongs there too.

@@ -3,7 +3,8 @@
  * with an out-then-in sequence when a tip is on screen, or plays the in-animation directly. Update
  * steps the state one stage per frame and waits on the Animator for each animation to finish.
  * While the panel is leaving, the newest requested data replaces any earlier one and is shown when
- * the out-animation ends.
+ * the out-animation ends. HideTips takes the tip away without a successor; of competing StartTips
+ * and HideTips calls the newest one wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,17 @@
 
 		State currentState;
 		DownloadTipsData reqData;
+		// Set while an unforced HideTips is pending: no tip follows the next out-animation.
+		bool isHideRequested;
 
 		
 		public DownloadTipsData TipsData { get; private set; }
 
 		public void StartTips(DownloadTipsData data, bool isForce)
 		{
+			// A newer tip cancels a hide that has not finished yet.
+			isHideRequested = false;
+
 			if (isForce)
 			{
 				PlayAnimation(AnimationNameHash_AmimNormal);
@@ -77,6 +83,43 @@
 		public bool IsView()
 		{
 			return currentState == State.View;
+		}
+
+		// True while there is no tip at all: before the first StartTips and after a finished HideTips.
+		public bool IsHidden()
+		{
+			return currentState == State.None;
+		}
+
+		// Takes the tip off the screen without showing another one, at once when forced and with the
+		// out-animation otherwise. StartTips brings the panel back.
+		public void HideTips(bool isForce)
+		{
+			if (currentState == State.None)
+			{
+				return;
+			}
+
+			if (isForce)
+			{
+				if (Animator != null)
+				{
+					// Jumps to the end of the out-animation.
+					Animator.Play(AnimationNameHash_AmimOut, 0, 1.0f);
+				}
+				isHideRequested = false;
+				currentState = State.None;
+				return;
+			}
+
+			// A panel that is coming in finishes first and leaves from ExecInWait; one that is
+			// already leaving only drops its pending tip.
+			isHideRequested = true;
+			if (currentState == State.View)
+			{
+				PlayAnimation(AnimationNameHash_AmimOut);
+				currentState = State.StartOut;
+			}
 		}
 
 		#region
@@ -146,6 +189,13 @@
 			}
 			
 			currentState = State.View;
+
+			// HideTips was called during the in-animation, so the tip leaves again right away.
+			if (isHideRequested)
+			{
+				PlayAnimation(AnimationNameHash_AmimOut);
+				currentState = State.StartOut;
+			}
 		}
 		void ExecView()
 		{
@@ -161,6 +211,13 @@
 		{
 			if (IsPlaying())
 			{
+				return;
+			}
+
+			if (isHideRequested)
+			{
+				isHideRequested = false;
+				currentState = State.None;
 				return;
 			}
 
